Removing seasons in the tariff dialog cannot be taken back. The remove command takes out every season that has a selected cell, and the season's name, its week type and its place in the list go with it, so one wrong click means setting it up again by hand. The user should be able to bring back what the command removed, latest removal first, with each season in its old place and unchanged. The limit of four seasons must still hold, and a season must never return tied to a week type deleted in the meantime. The view needs to know whether a restore is possible and which seasons it would return.

The remove command currently walks the selected seasons and calls Remove on the list for each one. Nothing else happens: the SeasonViewModel objects are dropped and their positions are never noted. The selection is made of grid cells, so a single cell in a row is enough to lose the whole season. With one to four seasons in the dialog, losing one is a large share of the user's work, and the class offers no way back.

The objects themselves are the best record of what was lost. If I keep the removed SeasonViewModel instances, the name, the week and anything else they carry survive without this class having to know each property. Building a fresh season from a copied name and week would silently drop whatever else a season holds. So I keep the instance plus the index it had, and nothing more.

One use of the command can remove several seasons, and the user thinks of that as one action. I therefore keep one batch per removal on a stack and restore a whole batch at a time, newest first. Remembering only the last removal would be a little smaller, but two quick removals in a row would already put the first out of reach, and a stack costs hardly any more code.

Positions need some care. I read all indices before the first removal and sort them ascending. Take four seasons A, B, C, D with B and D selected. Today the result is A, C and that is final. With the new code the batch holds B at 1 and D at 3; restoring inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Had I read each index while removing, D would have been recorded at 2 and would come back between B and C.

The list can also change between removal and restore. Suppose A, B, C loses C, recorded at 2, and then B disappears by some route other than the command. Only A is left, and Insert at 2 on a list of one would throw. Capping the index at the current count puts C after A, which is the nearest sensible place.

The alternative the code suggests is to record removals in OnSeasonsListChanged, which sees every change to the list. I decide against it. That handler cannot tell a deliberate removal from a grid withdrawing a half-entered new row, and it would also fire for any programmatic cleanup. Recording in the command method ties the history to exactly the action the user chose. The price is that a row deleted straight from the collection cannot be restored, which I accept.

The upper limit is the next constraint. CanAddSeason compares the count with MaxSeasonsCount, which is 4, but Insert itself checks nothing. If one season is removed from four and a new one is then added, the list is full again, and putting the old one back would make five. So a restore is only possible when the current count plus the size of the newest batch is at most MaxSeasonsCount. I prefer all or nothing to restoring the part that fits, because the user would otherwise have to guess which season was left out. The batch stays on the stack and becomes available again once there is room.

Week types are the subtle part. When a week is removed, the handler goes through _seasons and moves those using it to Weeks[0]. A season that has been removed is not in that list, so it would keep pointing at the deleted week and bring it back on restore. Say season B uses the second week, B is removed, and then that week is removed. With only the present loop, B would return holding a week that is no longer offered. By running the loop over the kept seasons as well, B is already on the first week when it returns, the same treatment it would have had in the list.

Restored seasons pass through the Add branch of the list handler. That branch fills in only seasons whose Name is null, so a named season keeps both its name and its week. A season whose Name had somehow been set to null would be given a new default name and the first week on its return. That follows the existing rule for unnamed seasons, and I see no reason for a second rule.

Clearing the list is different from removing seasons. Clear raises Reset, after which the kept seasons belong to a list that no longer exists; offering them after other data has been filled in would mix two sets. I drop the history on Reset. Today's switch has no case for that action, so this adds behaviour without altering any.

The view needs two facts: whether a restore is possible, and what it would bring back. I expose both as bindable properties beside CanRemoveSeason, the second as the names of the newest batch joined with commas, which suits a tooltip since restores go step by step. Notifications come from the list handler, after the switch so that a Reset is already taken into account. For them to be right, the batch has to be on the stack before the first Remove and off it before the first Insert; the last notification of each operation then describes the final state.

The selection may hold seasons that are no longer in the list. Remove simply returns false for those today. IndexOf gives -1 for them, so I filter them out; otherwise a restore would hand Insert a negative index or add a season the command never took out. If nothing remains, no batch is pushed, so an empty removal does not leave a restore step that does nothing.

Existing callers are unaffected in shape: CalendarViewModel builds this class from its WeeksInfo and exposes it as SeasonsInfo, and the constructor stays as it is. It still has to be checked whether other code drops its links to a season when that season leaves the list; such links would probably not come back by themselves. Default names can also collide: after "Season 2" is removed and a new second season gets the same text, a restore shows the name twice. Nothing in the list handler demands unique names, so I leave that alone. The dialog also needs a button bound to the new command, which belongs to the view.

Tests should pin down the B and D round trip including order and object identity, two removals restored newest first, and a restore refused at four seasons and allowed once there is room. They should also cover a kept season moving to the first week when its own week is removed, a restore after the list has shrunk past the recorded index, and an empty history after Clear. A check that the property notifications arrive with the final values would guard the ordering of push and pop, which is the easiest thing here to break later.

@@ -3,8 +3,10 @@
  * owned by the WeeksViewModel passed in. It listens to that week list and to each week's
  * PropertyChanged. Adding, removing or renaming a week therefore refreshes the WeekTypeNName and
  * WeekTypeNVisible bindings, and removing a week moves the seasons that used it back to the first
- * week. The list handler names unnamed new seasons, and the commands act on the grid cells the
- * view puts in SelectedSeasonCells.
+ * week. The list handler names unnamed new seasons. The set-week and remove commands act on the
+ * grid cells the view puts in SelectedSeasonCells. Seasons taken out by the remove command are
+ * kept, and the restore command puts them back where they were, latest removal first. Kept
+ * seasons follow week removals like the listed ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,11 +27,17 @@
         private ObservableCollection<SeasonViewModel> _seasons;
         private System.Collections.Generic.IList<DataGridCellInfo> _selectedSeasonCells;
 
+        // One entry per use of the remove command, the latest on top. Each entry is ordered by
+        // the index its seasons had before that removal.
+        private readonly System.Collections.Generic.Stack<RemovedSeason[]> _removedSeasons =
+            new System.Collections.Generic.Stack<RemovedSeason[]>();
+
         //Список недель берется у верхнего уровня
         private readonly WeeksViewModel _weeksInfo;
 
         private RelayCommand<int> _setWeekTypeCommand;
         private RelayCommand _removeSelectedSeasonsCommand;
+        private RelayCommand _restoreRemovedSeasonsCommand;
 
         public SeasonsViewModel(WeeksViewModel weeksInfo)
         {
@@ -71,6 +79,23 @@
 
         public bool CanRemoveSeason => _seasons.Count > 1;
 
+        /// <summary>
+        /// True when the latest removal can be put back as a whole. With four seasons in the list
+        /// it is false even if there is something to restore, until enough seasons are removed.
+        /// </summary>
+        public bool CanRestoreSeasons =>
+            _removedSeasons.Count != 0 &&
+            _seasons.Count + _removedSeasons.Peek().Length <= MaxSeasonsCount;
+
+        /// <summary>
+        /// Names of the seasons the next restore brings back, separated by commas; empty when
+        /// there is nothing to restore.
+        /// </summary>
+        public string RestorableSeasonNames =>
+            _removedSeasons.Count != 0
+                ? string.Join(", ", _removedSeasons.Peek().Select(r => r.Season.Name))
+                : string.Empty;
+
         public ICommand SetWeekTypeCommand =>
             _setWeekTypeCommand ?? (_setWeekTypeCommand = new RelayCommand<int>(SetWeekType, CanSetWeekType));
         
@@ -78,6 +103,13 @@
             _removeSelectedSeasonsCommand ??
             (_removeSelectedSeasonsCommand = new RelayCommand(RemoveSelectedSeasons, CanRemoveSelectedSeasons));
 
+        /// <summary>
+        /// Puts back the seasons of the latest removal; using it again goes one removal further back.
+        /// </summary>
+        public ICommand RestoreRemovedSeasonsCommand =>
+            _restoreRemovedSeasonsCommand ??
+            (_restoreRemovedSeasonsCommand = new RelayCommand(RestoreRemovedSeasons, () => CanRestoreSeasons));
+
         private bool CanRemoveSelectedSeasons()
         {
             // True while at least one season would remain, for example 2 seasons with one row
@@ -87,8 +119,42 @@
 
         private void RemoveSelectedSeasons()
         {
-            foreach (var season in SelectedSeasons().ToArray())
-                _seasons.Remove(season);
+            // All indices are read before the first removal, so inserting the seasons back in
+            // ascending order rebuilds the list. A selected season that is no longer in the list
+            // has index -1 and is left out.
+            var removed = SelectedSeasons()
+                .Select(s => new RemovedSeason(s, _seasons.IndexOf(s)))
+                .Where(r => r.Index >= 0)
+                .OrderBy(r => r.Index)
+                .ToArray();
+
+            if (removed.Length == 0)
+                return;
+
+            // Pushed before the list changes, because the list handler raises the restore
+            // properties on every removal.
+            _removedSeasons.Push(removed);
+
+            foreach (var item in removed)
+                _seasons.Remove(item.Season);
+        }
+
+        private void RestoreRemovedSeasons()
+        {
+            if (!CanRestoreSeasons)
+                return;
+
+            // Popped before the list changes, for the same reason as the push above.
+            var removed = _removedSeasons.Pop();
+
+            // The list may have become shorter since the removal; the season then goes to the end.
+            foreach (var item in removed)
+                _seasons.Insert(Math.Min(item.Index, _seasons.Count), item.Season);
+        }
+
+        private System.Collections.Generic.IEnumerable<SeasonViewModel> KeptSeasons()
+        {
+            return _removedSeasons.SelectMany(batch => batch).Select(r => r.Season);
         }
 
         private System.Collections.Generic.IEnumerable<SeasonViewModel> SelectedSeasons()
@@ -134,6 +200,7 @@
                 case NotifyCollectionChangedAction.Add:
                     // Only additions with a null Name are filled in. With two seasons, a third one
                     // added at the end has index 2 and gets the Season resource followed by 3.
+                    // A restored season also arrives here and keeps its own name and week.
                     foreach(SeasonViewModel item in e.NewItems)
                         if (item.Name == null)
                         {
@@ -141,7 +208,17 @@
                             item.Week = _weeksInfo.Weeks[0];
                         }
                     break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // The list was cleared, so the kept seasons and their indices belong to a
+                    // list that no longer exists.
+                    _removedSeasons.Clear();
+                    break;
             }
+
+            // Raised after the switch, since a reset also empties the kept seasons.
+            RaisePropertyChanged("CanRestoreSeasons");
+            RaisePropertyChanged("RestorableSeasonNames");
         }
 
         private void OnWeeksListChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -160,7 +237,8 @@
 
                     week.PropertyChanged -= OnWeekPropertyChanged;
 
-                    foreach (var season in _seasons)
+                    // Kept seasons are moved too, so none is restored with a week that is gone.
+                    foreach (var season in _seasons.Concat(KeptSeasons()))
                         if (season.Week == week)
                             season.Week = _weeksInfo.Weeks[0];
                     break;
@@ -189,5 +267,21 @@
             if (_weeksInfo.Weeks.Count >= 4)
                 RaisePropertyChanged("WeekType4Name");
         }
+
+        /// <summary>
+        /// A season taken out by the remove command, with the index it had before that removal.
+        /// </summary>
+        private sealed class RemovedSeason
+        {
+            public RemovedSeason(SeasonViewModel season, int index)
+            {
+                Season = season;
+                Index = index;
+            }
+
+            public SeasonViewModel Season { get; }
+
+            public int Index { get; }
+        }
     }
 }
